The shared dialog host gives no diagnostics when something goes wrong. Many screens call its tip and confirm popups. If one of them opens a popup while the same popup is still on screen, the earlier message is overwritten and its pending callback is silently dropped. A caller waiting for that callback, such as a return-to-previous-screen action, never runs, and nothing in the log says why. Also, if a popup prefab lacks its content label or buttons, the only sign is a bare null reference. The host should log both situations clearly, naming the popup and the missing child, without changing what the dialogs do.

Each of the three Show methods follows the same steps. It stores the new callback or callbacks in a field, calls `SetActive (true)` on the popup and looks up `lblContent` with `transform.Find(...)`. It writes the bolded message and hooks the click handler. Two things can go wrong here, and neither leaves a trace. The comment in `ShowTips` already says the first one: one callback is kept per popup type, so a second show before the click replaces the earlier callback. The code only overwrites the field. The second is a prefab with a renamed or missing child. `transform.Find` then returns null, and chaining `.GetComponent<UILabel>()` or `.gameObject` on it throws a null reference that names neither the popup nor the child it wanted.

The replaced callback matters in practice. One caller passes `returnDown` with its success tip, and the header passes `exitComfirmYes` to the confirm. Suppose another piece of code raises a tip while such a popup is open. The user then sees only the second message, and the first action never fires. I want a warning at exactly that moment. It should say which popup was reshown, what text was on screen, what text replaces it, and whether a pending callback is being discarded.

To detect a reshow I read `comfirm.activeSelf` before the `SetActive (true)` call. All four click handlers hide the popup with `SetActive (false)` before running their callbacks. So an active popup at the start of a Show means the user has not dismissed it yet. I capture whether a callback was pending before overwriting the field. For the confirm, either the OK or the cancel callback counts. I only log a reshow when the popup was already open. A fresh show after a dismissal stays silent, so normal use adds no noise. I log the old label text before the new text is written. That text still carries whatever markup `UIUtil.LabelTextBold` added, which is fine for a log line.

For the missing children I add a small lookup helper. It calls `transform.Find` and logs an error with the popup's name and the child's name when the result is null. It returns the result either way. Each Show then chains `GetComponent` or `gameObject` on it just as it does now. I deliberately do not turn the failure into an early return. Callers get the same exception they get today, and the log explains it first. Skipping the popup silently would be a behaviour change and would hide a broken prefab even better than the current code does. The reshow helper reads `label.text` only when the label is not null. That way it cannot throw earlier or differently than the existing `label.text=` assignment.

I use `Debug.LogWarning` for the reshow and `Debug.LogError` for the missing child. Both come from `UnityEngine`, which the file already imports, so no new using is needed. The lookups for `btnOK` and `btnCancel` go through the same helper as `lblContent`, because a missing button fails just as opaquely.

Here is an example. Suppose a screen calls `ShowTips ("密码将会短信发送到您的手机，请查收", returnDown)` and, before the tip is clicked, something calls `ShowTips ("此模块暂未开通")`. Today the label switches to the second message, `tipsClickCallBack` becomes null, and `returnDown` is gone with no output. With the new lines the second call finds `wasActive` true and `hadCallBack` true. It logs a warning with the popup's name, the old bolded text and the new message, ending with ", pending callback discarded". The displayed text and stored callback then end up exactly as before. Now take a tip prefab whose label child is renamed. Today `ShowTips` throws a null reference on the Find chain. Afterwards an error naming the popup and `lblContent` is logged, followed by the same null reference.

The comment in `ShowTips` stays true. I extend it to mention that the replacement is now logged. No public signatures change, so every caller, including the ones passing `null` explicitly, compiles and behaves as before.

A test should open each popup twice without a click and expect exactly one warning per second show. The discard suffix should appear only when a callback was pending. Opening, clicking and opening again should produce no warning. A prefab missing `lblContent`, `btnOK` or `btnCancel` should log one error naming that child and still throw.

@@ -37,17 +37,39 @@
 
 	public delegate void CallBack ();
 
+	Transform FindChildLogged (GameObject popup, string childName)
+	{
+		Transform child = popup.transform.Find (childName);
+		if (child == null) {
+			Debug.LogError ("UIParentComfirm: popup '" + popup.name + "' has no child '" + childName + "'");
+		}
+		return child;
+	}
+
+	void LogReshow (GameObject popup, bool wasActive, UILabel label, string newMsg, bool hadCallBack)
+	{
+		if (!wasActive) {
+			return;
+		}
+		string oldMsg = label != null ? label.text : "";
+		Debug.LogWarning ("UIParentComfirm: popup '" + popup.name + "' shown again while still open; \"" + oldMsg
+			+ "\" replaced by \"" + newMsg + "\"" + (hadCallBack ? ", pending callback discarded" : ""));
+	}
+
 	CallBack tipsClickCallBack;
 
 	public void ShowTips (string msg,CallBack clickCallBack=null)
 	{
 		// Only one callback per popup type is kept, so showing the same popup again before it is
-		// clicked replaces the earlier callback.
+		// clicked replaces the earlier callback; a warning is logged when that happens.
+		bool hadCallBack = tipsClickCallBack != null;
 		tipsClickCallBack = clickCallBack;
 		GameObject comfirm=tipsGo.gameObject;
+		bool wasActive = comfirm.activeSelf;
 
 		comfirm.SetActive (true);
-		UILabel label=comfirm.transform.Find("lblContent").GetComponent<UILabel>();
+		UILabel label=FindChildLogged(comfirm, "lblContent").GetComponent<UILabel>();
+		LogReshow(comfirm, wasActive, label, msg, hadCallBack);
 		label.text=UIUtil.LabelTextBold(msg);
 			
 		UIEventListener.Get(comfirm).onClick=OnTipsClick;
@@ -68,14 +90,17 @@
 
 	public void ShowTipsBtn (string msg, CallBack okCallBack)
 	{
+		bool hadCallBack = tipsBtnCallBack != null;
 		tipsBtnCallBack = okCallBack;
 		GameObject comfirm=tipsWithBtnGo.gameObject;
+		bool wasActive = comfirm.activeSelf;
 
 		comfirm.SetActive (true);
-		UILabel label=comfirm.transform.Find("lblContent").GetComponent<UILabel>();
+		UILabel label=FindChildLogged(comfirm, "lblContent").GetComponent<UILabel>();
+		LogReshow(comfirm, wasActive, label, msg, hadCallBack);
 		label.text=UIUtil.LabelTextBold(msg);
 
-		GameObject btnOK=comfirm.transform.Find("btnOK").gameObject;
+		GameObject btnOK=FindChildLogged(comfirm, "btnOK").gameObject;
 		
 		UIEventListener.Get(btnOK).onClick=OnTipsBtnClick;
 	}
@@ -99,17 +124,20 @@
 
 	public void ShowComfirm (string msg, CallBack okCallBack, CallBack cancelCallBack)
 	{
+		bool hadCallBack = comfirmOKCallBack != null || comfirmCancelCallBack != null;
 		comfirmOKCallBack = okCallBack;
 		comfirmCancelCallBack = cancelCallBack;
 
 		GameObject comfirm=comfirmGo.gameObject;
+		bool wasActive = comfirm.activeSelf;
 
 		comfirm.SetActive (true);
-		UILabel label=comfirm.transform.Find("lblContent").GetComponent<UILabel>();
+		UILabel label=FindChildLogged(comfirm, "lblContent").GetComponent<UILabel>();
+		LogReshow(comfirm, wasActive, label, msg, hadCallBack);
 		label.text=UIUtil.LabelTextBold(msg);
 
-		GameObject btnOK=comfirm.transform.Find("btnOK").gameObject;
-		GameObject btnCalcel=comfirm.transform.Find("btnCancel").gameObject;
+		GameObject btnOK=FindChildLogged(comfirm, "btnOK").gameObject;
+		GameObject btnCalcel=FindChildLogged(comfirm, "btnCancel").gameObject;
 
 		UIEventListener.Get(btnOK).onClick=OnConfirmOKClick;
 		UIEventListener.Get(btnCalcel).onClick=OnConfirmCancelClick;
